The terrain tutorial step copes badly when something it needs is missing. If the panel has no terrain icon or no cell can take a block, starting fails with a vague exception after the panels and marker timer have already been changed. Running out of cells between clicks throws too, and losing the marker midway strands the player.

A failed start should say what was missing and leave that state untouched. With no cell left, the step should move on to marker removal. A marker lost early should bring back the icon hint, keeping progress; one already gone after the last block should complete the step. Neighbours resting on other objects should be skipped, and a disposed step should show no late hint. Recoveries should log a warning.

The step depends on several things that may be absent at runtime: a panel icon, a free cell above some terrain, a live marker, and a window that still belongs to the step one frame after a drag begins. The present lines assume all of them. When one assumption fails, the result is either an exception that names nothing useful or a tutorial that waits for something that cannot happen.

Start shows the first problem most clearly. It locks the category panel, unlocks the panel and sets TutorialMarkerTimerControl to true, and only then looks up the icon and the target. If the icon lookup returns null, SetScaleAnimation is called on null. If there is no candidate cell, GetLowUpperIndex ends in First on an empty sequence, whose message says only that the sequence is empty. Both failures happen before the window is opened, and Dispose returns early when _tutorialWindow is null, so the cleanup that follows that return does not run for a start that failed this way.

I want the lookups that can fail to run before the first state change. With the icon missing, Start then throws an InvalidOperationException that names TER001_GRASS. With no target, it throws the same type and states the size of the searched area. An empty search already raises InvalidOperationException today, so that type stays; the missing icon changes from a null reference failure to a described one. Putting the lookups first also fits the early return in Dispose, because there is nothing to undo when no window exists.

The alternative is to keep the order and roll the flags back in a catch. I do not like it, because the step does not record what the panel locks were before it touched them, so a rollback would be a guess. Moving the lookups does rest on one assumption: that finding the icon does not depend on the panel lock state. It is probably a plain search by element data, but that should be checked once in the running tutorial.

I also considered having Start log the problem and complete itself. That would hide a configuration mistake, such as a renamed prefab, behind a tutorial that silently skips a lesson. It would also call Complete before _tutorialWindow is assigned. A missing icon at the start is a setup error, so a loud and specific exception is right there. Running short of something in the middle of play is different, and there the step should recover.

The shortage in DropTerrain is such a case. Suppose the first click has just dropped a block, so _terrain is 1 and _terrainMax is 3. If no neighbour qualifies and the column search returns an empty list, the present lines throw out of the click handler after the block is already down. The click handlers stay subscribed and the hint stays on the old cell. With the new lines the search reports failure, a warning says that 1 of 3 blocks are placed, and the step falls through to the marker phase that the third click normally reaches.

Ending the placing phase early seems the only sensible continuation. Keeping the old target would ask the player to click a cell that has just been used, and waiting for space to appear could take forever. The player has placed at least one block by then, so the gesture has been taught. The search therefore has to be able to say that it found nothing, which is why both target methods return a bool and hand the index out through a parameter. A sentinel index would be easy to mistake for a real cell.

When candidates exist, the choice must not change. From tops (2,1,0) and (0,1,3), ordering by X and then Z still picks (0,1,3), and one step up gives the target (0,2,3) before and after. For neighbours, the first qualifying index in the array still wins over the column search. Only the empty list takes a new path.

The neighbour filter has its own weak spot. It casts bottom.CellObject to BaseDragObject and reads ElementType straight from the result. An occupied cell whose object is of another kind, or whose object is missing, makes that cast null and the whole search throws. Such a neighbour plainly does not rest on terrain, so the right answer is false. Checking the cast result lets the filter go on to the next neighbour, or to the column search if none fits.

The marker is the next assumption. On the first drag the handler unsubscribes, stores DragController.InstantiatedMarker, and one frame later reads that property again to take its transform. If the marker has gone in that frame, the callback fails and no drag handler is left. If it was not yet there at the drag start but exists a frame later, the hint appears but _marker stays null, and Update returns on every frame. Reading it once, after the frame has passed, removes that mismatch and gives one place to test it.

Losing the marker later is just as final today. Update sees a dead _marker and simply returns, and since the drag handler has unsubscribed, a new drag would not be noticed. I need to tell that loss apart from the expected destruction at the end, so the step has to remember whether placing is still under way. While it is, a missing marker drops the click handlers, brings back the swipe from the icon to the current target, and listens for a drag again. The _terrain count is kept, so two placed blocks still leave one to place. Because the click handlers can now be added once per drag, the comment in UpdateSwiping needs to say so.

The last click has a similar gap. The step points the hint at _marker.Ufo and then subscribes to OnMarkerDestroyed. If the marker has already gone by then, the step waits for an event that is in the past. Completing at once is correct in that case, since the destruction the step wants has happened. A Unity object destroyed in the same frame can still test as alive, so this check covers only a marker that already reads as dead; whether DropTerrain on the controller can ever destroy the marker itself still has to be checked.

The one-frame delay also outlives the step. Its subscription is discarded, so disposing the step inside that frame leaves a callback that still drives the window, and with the recovery path it could even subscribe to the static drag event again. Keeping the subscription and disposing of it in Dispose, before the early return, closes that. The factory gets the step through container.Resolve<SetTerrainStep>(), and nothing here affects how it is constructed or which members are injected.

Tests should pin down both failed starts: the message names the icon or the area, and neither the panel locks nor the marker timer flag has been touched. Another should run out of cells after one block and expect the marker phase rather than an exception. A marker destroyed after two blocks should restore the icon swipe, and after a new drag a single further click should finish placing. A foreign object under a neighbour should be passed over, and a step disposed right after a drag start should show no marker swipe. The ordinary path of three clicks and a destroyed marker should log no warning.

@@ -1,10 +1,11 @@
 /*
  * Teaches placing three grass terrain blocks. Start locks the category panel, pulses the terrain
- * icon and shows a swipe from it to the target cell. The first drag start caches the marker, and
- * one frame later the hint swipes from the marker to the target. Once the timed drag hovers the
+ * icon and shows a swipe from it to the target cell. One frame after a drag starts the marker is
+ * cached and the hint swipes from the marker to the target. Once the timed drag hovers the
  * target, click handlers are added. Each accepted click drops terrain and moves the target to a
- * free neighbour that rests on terrain. After the third click the hint points at the marker's Ufo,
- * and the step completes when the marker is destroyed.
+ * free neighbour that rests on terrain. After the third click, or earlier when no target is left,
+ * the hint points at the marker's Ufo, and the step completes when the marker is destroyed.
+ * A marker lost before that brings the swipe from the icon back and keeps the placed blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 		private int _terrain;
 		/// <summary>
 		/// _terrain counts from 0, so clicks 1 and 2 choose a new target and click 3 ends the
-		/// placing phase.
+		/// placing phase. The phase ends earlier when no target is left.
 		/// </summary>
 		private int _terrainMax = 3;
 		private bool _swiping;
+		/// <summary>
+		/// True from the moment the marker is cached until the placing phase ends. A marker that
+		/// disappears in between is a loss, not the end of the step.
+		/// </summary>
+		private bool _placing;
+		private IDisposable _hintDelay;
 		private IntVector3 _targetIndex;
 
 		[Dependency]
@@ -63,6 +70,12 @@
 			BaseDragObject.OnStartDrag -= BaseDragObjectOnStartDrag;
 			DragController.OnMarkerDestroyed -= OnMarkerDestroyed;
 			
+			if (_hintDelay != null)
+			{
+				_hintDelay.Dispose();
+				_hintDelay = null;
+			}
+			
 			if(_tutorialWindow == null)
 				return;
 			
@@ -73,13 +86,27 @@
 
 		public override void Start()
 		{
+			// The icon and the target are looked up first, so a start that fails on them leaves
+			// the panels and the marker timer untouched.
+			_icon = PanelsController.GetIconControllerByPanelElement(GlobalConfig.GetDragElementDataByPrefabName(_terrainPrefabId));
+			if (_icon == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SetTerrainStep: cannot start, the panel has no icon for '{0}'.", _terrainPrefabId));
+			}
+			
+			if (!TryGetLowUpperIndex(out _targetIndex))
+			{
+				throw new InvalidOperationException(string.Format(
+					"SetTerrainStep: cannot start, no cell can take '{0}' in the {1}x{1} area.",
+					_terrainPrefabId, GroundBorderManager.CurrentExpanseValue));
+			}
+			
 			PanelsController.LockCategotyPanel(true);
 			PanelsController.LockPanel(false);
 			TutorialController.TutorialMarkerTimerControl = true;
 
-			_icon = PanelsController.GetIconControllerByPanelElement(GlobalConfig.GetDragElementDataByPrefabName(_terrainPrefabId));
 			_icon.SetScaleAnimation();
-			_targetIndex = GetLowUpperIndex();
 			var pos = CellsContainer.GetCellPosition(_targetIndex);
 			
 			_tutorialWindow = (TutorialWindow) UIController.OpenWindow("TutorialWindow");
@@ -101,6 +128,11 @@
 			
 			if (!_marker)
 			{
+				if (_placing)
+				{
+					WaitForNextDrag("the marker was lost during placing");
+				}
+				
 				return;
 			}
 			
@@ -112,8 +144,8 @@
 
 		private void UpdateSwiping()
 		{
-			// The click handlers are added only once, because _swiping turns false below and later
-			// frames skip this method.
+			// The click handlers are added only once per drag, because _swiping turns false below
+			// and later frames skip this method. WaitForNextDrag removes them again.
 			if (InputController.State != InputControl.InputStates.DraggingObjectsTimer || _marker.LastCellIndex != _targetIndex)
 			{
 				return;
@@ -166,15 +198,32 @@
 			DragController.DropTerrain();
 			if (_terrain < _terrainMax)
 			{
-				_targetIndex = GetNextTargetIndex();
-				ShowClickAtTarget();
-				return;
-			}
-			
+				IntVector3 nextIndex;
+				if (TryGetNextTargetIndex(out nextIndex))
+				{
+					_targetIndex = nextIndex;
+					ShowClickAtTarget();
+					return;
+				}
+				
+				Debug.LogWarning(string.Format(
+					"SetTerrainStep: no cell left for the next terrain block, placing ends with {0} of {1} placed.",
+					_terrain, _terrainMax));
+			}
+			
+			_placing = false;
 			InputController.OnClickDragObject -= OnClickBDO;
 			InputController.OnTerrainDragClick -= OnTerrainDragClick;
 			
 			TutorialController.TutorialMarkerDeleteControl = false;
+			if (!_marker)
+			{
+				// The destruction this step waits for has already happened.
+				Debug.LogWarning("SetTerrainStep: the marker was already gone when placing ended, completing the step.");
+				Complete();
+				return;
+			}
+			
 			_tutorialWindow.SetAnimationTargetClick(_marker.Ufo);
 			DragController.OnMarkerDestroyed += OnMarkerDestroyed;
 		}
@@ -189,17 +238,46 @@
 
 		private void BaseDragObjectOnStartDrag(BaseDragObject bdo)
 		{
-			// The handler unsubscribes at once, so only the first drag caches the marker and
-			// switches on swiping mode.
+			// The handler unsubscribes at once, so later drags are ignored unless the marker is
+			// lost and WaitForNextDrag subscribes again.
 			BaseDragObject.OnStartDrag -= BaseDragObjectOnStartDrag;
+			_hintDelay = Observable.TimerFrame(1).DoOnCompleted(ShowMarkerSwipe).Subscribe();
+		}
+
+		private void ShowMarkerSwipe()
+		{
 			_marker = DragController.InstantiatedMarker;
-			Observable.TimerFrame(1).DoOnCompleted(() =>
-			{
-				_tutorialWindow.CompleteTarget();
-				
-				_tutorialWindow.SetAnimationTransformTargetSwipe(DragController.InstantiatedMarker.transform, CellsContainer.GetCellPosition(_targetIndex));
-				_swiping = true;
-			}).Subscribe();
+			if (!_marker)
+			{
+				WaitForNextDrag("there is no marker one frame after the drag start");
+				return;
+			}
+			
+			_tutorialWindow.CompleteTarget();
+			_tutorialWindow.SetAnimationTransformTargetSwipe(_marker.transform, CellsContainer.GetCellPosition(_targetIndex));
+			_placing = true;
+			_swiping = true;
+		}
+
+		/// <summary>
+		/// Goes back to the swipe from the icon to the current target. Blocks that are already
+		/// placed stay counted.
+		/// </summary>
+		private void WaitForNextDrag(string reason)
+		{
+			Debug.LogWarning(string.Format(
+				"SetTerrainStep: {0}, waiting for a new drag with {1} of {2} terrain blocks placed.",
+				reason, _terrain, _terrainMax));
+			
+			_marker = null;
+			_placing = false;
+			_swiping = false;
+			InputController.OnClickDragObject -= OnClickBDO;
+			InputController.OnTerrainDragClick -= OnTerrainDragClick;
+			
+			_tutorialWindow.CompleteTarget();
+			_tutorialWindow.SetAnimationTargetSwipe(_icon.transform, PanelsController, CellsContainer.GetCellPosition(_targetIndex));
+			BaseDragObject.OnStartDrag += BaseDragObjectOnStartDrag;
 		}
 
 		private void OpenCurrentPanel()
@@ -207,7 +285,7 @@
 			PanelsController.OpenCategory(_icon.CategoryData.Type);
 		}
 
-		private IntVector3 GetNextTargetIndex()
+		private bool TryGetNextTargetIndex(out IntVector3 index)
 		{
 			// Neighbours are tried in the order right, forward, left, back. The first one that is
 			// free and sits on a cell holding terrain wins; otherwise the lowest-top search runs
@@ -229,19 +307,39 @@
 				
 				var bottom = CellsContainer[n + IntVector3.Down];
 				
-				return bottom != null && bottom.IsFree == false && (bottom.CellObject as BaseDragObject).ElementType == ElementTypes.Terrain;
+				if (bottom == null || bottom.IsFree)
+				{
+					return false;
+				}
+				
+				// A cell may hold something other than a drag object; that is no terrain.
+				var bottomObject = bottom.CellObject as BaseDragObject;
+				return bottomObject != null && bottomObject.ElementType == ElementTypes.Terrain;
 			}).ToArray();
 
-			return indices.Any() ? indices.First() : GetLowUpperIndex();
-		}
-
-		private IntVector3 GetLowUpperIndex()
+			if (indices.Any())
+			{
+				index = indices.First();
+				return true;
+			}
+			
+			return TryGetLowUpperIndex(out index);
+		}
+
+		private bool TryGetLowUpperIndex(out IntVector3 index)
 		{
 			var cells = GetLowUpperTerrainCells();
+			if (cells.Any() == false)
+			{
+				index = default(IntVector3);
+				return false;
+			}
+			
 			// Ties in height go to the smallest X, then the smallest Z: from tops (2,1,0) and
-			// (0,1,3) the target is (0,2,3). First needs at least one candidate.
+			// (0,1,3) the target is (0,2,3).
 			var targetCell = cells.OrderBy((c) => c.Index.X).ThenBy((c) => c.Index.Z).First();
-			return targetCell.Index + IntVector3.Up;
+			index = targetCell.Index + IntVector3.Up;
+			return true;
 		}
 
 		private List<Cell> GetLowUpperTerrainCells()
